The add-friend search screen's view model cannot express a search. A `SearchWay` type (display name plus value) is declared next to it, but nothing uses it. The view model also has nowhere to keep the typed keyword and no command to start a search. The only way to fetch anything is "load more".

The view model should:
- offer a fixed set of search ways for the view to bind to;
- remember which way is selected and default to the first;
- hold the keyword;
- expose a search command that is disabled until a non-blank keyword and a way are chosen.

The search itself should still go through the page's existing loading.

Right now `SearchFriendViewModel` is a thin wrapper around its page. It keeps the page in `_page`. `LoadMoreCommand` forwards to `_page.LoadMoreData()`. `ClickCommand` pops the navigation stack only when the parameter is the exact string "btn_back". `DetailCommand` is an empty lambda. In the same namespace sits `SearchWay`, with `DisplayName` and `DisplayValue`, documented as a search method. No member of the view model refers to it. A search-friend screen therefore has a model for search options but no list of them, no selection and no keyword.

This gap belongs to this class alone. A view binding a picker to search ways, an entry to a keyword, or a button to a search command finds nothing to bind against. Those bindings resolve to nothing, and the button has no command to enable or disable it. That is the piece I want to fill.

Several new members are needed:
- `SearchWays`, a `List<SearchWay>` set up in the constructor with a private setter, so the view reads it but does not replace it.
- `SelectedSearchWay`, which defaults to the first entry.
- `Keyword`.
- `SearchCommand`, built with an execute action and a can-execute predicate.

The two writable properties get backing fields. Their setters call `SearchCommand?.ChangeCanExecute()`, which is part of Xamarin.Forms `Command`, a type the file already uses. This way a bound button re-evaluates whether it is enabled as the user types. The null-conditional covers `SearchCommand` having been set to null through its public setter.

I considered leaning on `ObservableObject` to raise property-changed notifications. The only thing I know about it here is that the class derives from it. I don't want to guess at its helper methods. The notification the feature needs runs from the view into the model: the user types, and the picker writes the selection. Two-way bindings push those values without any change event from the model. The one reaction the model must produce is re-evaluating the command, and `ChangeCanExecute` handles that directly.

I also considered putting the search in `ClickCommand` under another magic string, next to "btn_back". That would leave the button always enabled and would add a second string protocol to a command already keyed on strings. A dedicated command with a can-execute predicate is the normal Xamarin.Forms shape. It also lets a blank keyword disable the button instead of being silently ignored.

The search still runs through the page. The constructor comment already says paging is delegated to the page, which owns the loaded results. `_page.LoadMoreData()` is the only loading entry point the view model has. So `Search` first checks `CanSearch` again, in case the command is executed directly without consulting the predicate. It then trims the keyword and calls that method. The page holds this view model in `_vm`. The page's loading still has to be checked to make sure it reads `Keyword` and `SelectedSearchWay`, and probably resets its own results for a fresh query. That change is outside this class. I only adjust the constructor comment, because the view model now holds a list, just not a list of results.

For the options themselves I pick three ways: account, nickname and mobile number. The display names are in Chinese to match the file's comments, and the values are short identifiers. These values are not sent anywhere by this class today. Before the page puts them into a request, they should be checked against whatever the search service expects. Existing behaviour stays as it was. `LoadMoreCommand`, `ClickCommand` with "btn_back", and the empty `DetailCommand` are untouched. The page's `new SearchFriendViewModel(this)` still compiles, since the constructor signature is unchanged. The only new import is `System.Collections.Generic` for the list.

Edge cases:
- A null keyword: `string.IsNullOrWhiteSpace` treats it as blank, so the command starts disabled.
- A selection cleared to null by the view: `CanSearch` also requires a selected way, so the command disables rather than searching with no way.
- Setting `Keyword` to the value it already has: this returns early without re-evaluating the command, so trimming an already-trimmed keyword causes no churn.
- Trimming inside `Search`: this writes through the property, but the setter raises no property-changed notification, so a bound entry keeps showing the untrimmed text.

Two examples. With the keyword "  alice " and the default selection:
- Today, there is no command to bind and nothing happens.
- With the new lines, `CanSearch` is true and the button is enabled. Executing sets `Keyword` to "alice" and calls `_page.LoadMoreData()`.

With the keyword "   ":
- With the new lines, `CanSearch` is false, so the bound button is disabled.
- A direct `Execute` call also returns early from `Search` without touching the page.

A test with a stub page should pin down four things:
- `SearchWays` holds three entries and `SelectedSearchWay` is the first.
- `SearchCommand.CanExecute(null)` is false for null, empty and whitespace keywords, and true for "alice".
- Setting `SelectedSearchWay` to null turns it false again.
- `CanExecuteChanged` fires when `Keyword` changes.

The test should also check that executing with "  alice " leaves `Keyword` as "alice" and calls the page's `LoadMoreData` exactly once, while a blank keyword does not call it at all.

@@ -1,4 +1,5 @@
 using DALVANIX.Helper;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace DALVANIX.Modules.UserCenter
@@ -48,6 +49,52 @@
         public Xamarin.Forms.Command DetailCommand { get; set; }
 
         /// <summary>
+        /// 按当前搜索方式和关键字发起搜索，关键字为空时不可用
+        /// </summary>
+        /// <value>The search command.</value>
+        public Xamarin.Forms.Command SearchCommand { get; set; }
+
+        /// <summary>
+        /// 可选的搜索方式
+        /// </summary>
+        /// <value>The search ways.</value>
+        public List<SearchWay> SearchWays { get; private set; }
+
+        SearchWay _selectedSearchWay;
+        /// <summary>
+        /// 当前选中的搜索方式
+        /// </summary>
+        /// <value>The selected search way.</value>
+        public SearchWay SelectedSearchWay
+        {
+            get { return _selectedSearchWay; }
+            set
+            {
+                _selectedSearchWay = value;
+                SearchCommand?.ChangeCanExecute();
+            }
+        }
+
+        string _keyword;
+        /// <summary>
+        /// 搜索关键字
+        /// </summary>
+        /// <value>The keyword.</value>
+        public string Keyword
+        {
+            get { return _keyword; }
+            set
+            {
+                if (_keyword == value)
+                {
+                    return;
+                }
+                _keyword = value;
+                SearchCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
         /// 初始化<see cref="T:DALVANIX.Modules.UserCenter.SearchFriendViewModel"/>类的新实例
         /// </summary>
         /// <param name="page">Page.</param>
@@ -56,7 +103,7 @@
             // The page is kept so later commands can reach its navigation and loading methods.
             _page = page;
             // Paging is delegated to the bound page, which owns the loaded results; this view
-            // model keeps no list of its own.
+            // model keeps no list of results of its own.
             LoadMoreCommand = new Xamarin.Forms.Command(LoadMoreData);
             ClickCommand = new Xamarin.Forms.Command(
                     parameter =>
@@ -76,6 +123,15 @@
                     parameter =>
                     {
                     });
+            SearchWays = new List<SearchWay>
+            {
+                new SearchWay { DisplayName = "账号", DisplayValue = "account" },
+                new SearchWay { DisplayName = "昵称", DisplayValue = "nickname" },
+                new SearchWay { DisplayName = "手机号", DisplayValue = "mobile" }
+            };
+            // Defaults to the first way so a keyword alone is enough to search.
+            _selectedSearchWay = SearchWays[0];
+            SearchCommand = new Xamarin.Forms.Command(Search, CanSearch);
         }
         /// <summary>
         /// Loads the more data.
@@ -85,5 +141,26 @@
             _page.LoadMoreData();
         }
 
+        /// <summary>
+        /// 是否可以搜索：需选中搜索方式且关键字不为空
+        /// </summary>
+        bool CanSearch()
+        {
+            return SelectedSearchWay != null && !string.IsNullOrWhiteSpace(_keyword);
+        }
+
+        /// <summary>
+        /// 按当前条件搜索，实际加载交给绑定的页面
+        /// </summary>
+        void Search()
+        {
+            if (!CanSearch())
+            {
+                return;
+            }
+            Keyword = _keyword.Trim();
+            _page.LoadMoreData();
+        }
+
     }
 }
